The turn alert promises a double shake of the idle player's pad every few seconds, but the shakes do not keep to that interval. If the alert is switched on again for the same player shortly after a shake, the pad shakes again at once, so an alert that flickers becomes a nuisance. In the other direction, a player who sets NotifyOnJoin to Yes while the alert is up can wait almost a whole interval before feeling anything. Each pad should shake at most once per interval, and a player who has just opted in should feel it straight away.

The alert keeps one time, nextShake, for when the next double shake is due. Activate sets it to 0, and Update compares it with the total game time. Once the time has come, Update first moves nextShake on by shakeSeconds, which is 5, and only then asks whether the player's NotifyOnJoin setting is Yes. Both ends of that small schedule are wrong: Activate forgets a shake that has just happened, and Update records one that never did.

Take the first fault with player One and the setting at Yes. The alert goes up at 100.0 seconds, Update shakes the pad and nextShake becomes 105.0. Suppose the alert goes down at 101.0 and up again at 102.0. Activate puts nextShake back to 0, so the next Update shakes the pad a second time, two seconds after the first. If Activate were ever called on consecutive frames, every Update would shake. The class comment says Deactivate is called on every frame when the alert is not wanted, so going off and on is cheap for the caller, and I should not rely on it being rare. How often it happens depends on the idle detection in NotifyOnJoinComponent, which I still have to check.

The second fault needs no reactivation. With the setting not at Yes, Update at 100.0 still moves nextShake to 105.0 although the pad stays still. If the player switches to Yes at 100.5, the comparison blocks everything until 105.0. The player has just asked to be notified and gets four and a half seconds of nothing, which looks as if the setting does not work.

The cure for the first fault is to stop resetting the time in Activate. With a single field that would go too far, though: if One's pad shook at 100.0 and the alert moves to player Two at 101.0, Two would wait until 105.0 because of a shake they never felt. The interval belongs to the pad, so I keep one time per PlayerIndex in a small array. It starts at zero, which means every pad's first alert still shakes on the next Update, as the Activate comment promises today. I considered having Activate return early when the alert is already up for the same player, but that covers only repeated calls and not the off-and-on case.

For the second fault I let Update leave when the pad is not yet due, then leave when the setting is not Yes, and set the new time only beside the actual DoubleShake call. In the example the shake due at 100.0 simply stays due, and the first Update after 100.5 delivers it. The price is that SettingsFor is asked on each Update while a shake is due and the setting is not Yes, instead of once per interval. It is probably a plain lookup, so I accept that.

With the new lines the first example gives a shake at 100.0 and a stored 105.0 for pad One. The alert coming back at 102.0 leaves that value alone, and the next shake comes at 105.0. If the alert stays down until 107.0, the pad shakes on the next Update, exactly as it does now. Switching the setting away from Yes and back within the interval does not gain an extra shake either, because the stored time survives.

One consequence is worth stating: a new turn that raises the alert for the same player within five seconds of their last shake no longer shakes immediately, but waits out the remainder. The banner still appears at once, since Activate goes on setting Enabled and Visible. The comments on the class and on Activate have to say this, because the present wording promises an unconditional first shake.

A test with a fake input should pin down four things: a first activation shakes on the next Update, a second activation for the same player inside five seconds does not, an activation for another player does, and a change of the setting to Yes during the alert is felt on the following Update. StartupComponent adds the component with only the game as its argument, and that construction needs nothing new.

@@ -7,18 +7,24 @@
     /// <summary>
     /// Wakes the idle player of a network game whose turn it is: a pulsing "It's your turn"
     /// banner just below the check banner and, when that player's NotifyOnJoin setting is Yes, a
-    /// double shake of their pad every few seconds. NotifyOnJoinComponent activates it and calls
-    /// Deactivate every frame otherwise.
+    /// double shake of their pad every few seconds. A pad never shakes more often than that, even
+    /// when the alert goes off and on again in between. NotifyOnJoinComponent activates it and
+    /// calls Deactivate every frame otherwise.
     /// </summary>
     public class AlertComponent : DrawableGameComponent, IPwnedAlert
     {
+        // The least time between two double shakes of the same pad.
         const double shakeSeconds = 5;
         SpriteBatch spriteBatch;
         SpriteFont font;
         Texture2D gradientTexture;
         IPwnedInput input;
         PlayerIndex player;
-        double nextShake;
+        /// <summary>
+        /// The total game time in seconds from which each pad may shake again, by PlayerIndex.
+        /// Activate leaves it alone, so the interval holds from one alert to the next.
+        /// </summary>
+        readonly double[] nextShake = new double[(int)PlayerIndex.Four + 1];
 
         public AlertComponent(Game game)
             : base(game)
@@ -43,12 +49,12 @@
         }
 
         /// <summary>
-        /// The first shake comes on the next Update.
+        /// The first shake comes on the next Update, unless this player's pad shook less than
+        /// shakeSeconds ago. Then it comes when the rest of that time is over.
         /// </summary>
         public void Activate(PlayerIndex player)
         {
             this.player = player;
-            nextShake = 0;
             Enabled = true;
             Visible = true;
         }
@@ -63,14 +69,16 @@
         public override void Update(GameTime gameTime)
         {
             double now = gameTime.TotalGameTime.TotalSeconds;
-            if (now >= nextShake)
-            {
-                nextShake = now + shakeSeconds;
-                if (Pwned.SettingsFor(player).NotifyOnJoin == Settings.NotifyOnJoinEnum.Yes)
-                {
-                    input.DoubleShake((int)player, 0.5f, 0.5f);
-                }
-            }
+            int pad = (int)player;
+            if (now < nextShake[pad]) return;
+
+            // Without the setting the shake stays due, so that a player who switches it to Yes
+            // during the alert feels it on the next Update.
+            if (Pwned.SettingsFor(player).NotifyOnJoin != Settings.NotifyOnJoinEnum.Yes) return;
+
+            // Only a shake that is really given starts a new interval.
+            input.DoubleShake(pad, 0.5f, 0.5f);
+            nextShake[pad] = now + shakeSeconds;
         }
 
         public override void Draw(GameTime gameTime)
